The mobile input commander reads every gesture through Unity's emulated mouse, so it cannot see how many fingers are on the screen. If a second finger lands during a drag, for example to pinch or pan, the gesture carries on as if nothing happened. Lifting the fingers can then send soldiers or change the selection. A system-cancelled touch is probably treated as a normal release too. Input should follow one real touch, abandon the gesture cleanly when it is interrupted, and keep working with a mouse in the editor and on desktop.

Today `Update` drives everything from three mouse queries: `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. The positions come from `Input.mousePosition`. `OnOverTower` gates multi-selection on `Input.GetMouseButton(0)` as well, and the release handler reads `Input.mousePosition` again for both the click distance and the raycast. On a phone, all of this depends on Unity's touch-to-mouse emulation.

That emulation hides the number of touches. The emulated button stays down while any finger is down, so a second finger changes nothing in this code. It also hides why a touch ended. A `TouchPhase.Canceled` touch, where the system took the touch away, probably surfaces as an ordinary button-up. The release path therefore runs with whatever position was last reported.

That release path has real consequences. When the release is not a click, it calls `SendSoldiersToTarget` if towers are selected and a tower lies under the point. Otherwise it calls `OnClickEmptySpace`. Here is one case. A finger presses an own tower at (100,100), drags to (160,100), and `_isDragAndMultipleSelection` becomes true. Then a second finger lands to zoom. Nothing in `Update` notices, and when the fingers lift over an enemy tower, soldiers are sent. The player never meant that as an attack.

The fix is to read real touches when there are any and to reduce each frame to one phase of a single tracked pointer: none, began, held, ended or cancelled. I keep the existing if/else-if chain in `Update` and switch its conditions from the three mouse queries to that phase. The held branch keeps its exact body and indentation. Only its two reads of `Input.mousePosition` become the position the reader returns. This keeps the drag, arrow and rune-target behaviour as it is, and confines the change to where the pointer state comes from.

The reader checks real touches first. If `Input.touchCount > 1`, it returns cancelled when a gesture is in progress and none otherwise. If exactly one touch is present and it is in `TouchPhase.Began`, its `fingerId` is remembered and the gesture begins. Any other touch is ignored unless a gesture is down and the `fingerId` matches the remembered one. In that case `Ended` maps to ended, `Canceled` maps to cancelled, and anything else maps to held. The `fingerId` check plus the pointer-down flag handles a subtle case. After a pinch cancels the gesture, one finger is usually left on the glass. That leftover finger must not resume a drag, so it is ignored until a fresh touch begins.

When there are no touches, the mouse path applies, with a sentinel id of -1 standing for the mouse. Before it, one check matters: if a gesture is down and it belongs to a finger, the finger vanished without an `Ended` or `Canceled` being observed, so the gesture is cancelled. Otherwise the mouse queries decide the phase as before. The one addition is a final fallback: if a mouse gesture is down but the button is neither held nor just released, it is treated as cancelled. Before, that state simply lingered.

On a device, the emulated mouse also fires on touch frames. Because real touches are consulted first whenever `touchCount > 0`, the emulated `GetMouseButtonDown` is never read while a finger is down, so no gesture is counted twice. On the frame after a touch ends, `touchCount` is 0 and the gesture is no longer down. The mouse path then returns none unless an emulated button-down is reported, which it should not be at that point.

A separate flag, `_isPointerDown`, now records whether the tracked pointer is pressed. It is set on began and cleared on ended or cancelled. `OnOverTower` checks this flag instead of `Input.GetMouseButton(0)`. The tower enter and exit events probably still come from emulated mouse messages, so after a pinch has cancelled the gesture they may keep firing while fingers move. Without this change they would keep adding towers to the selection. With it, they do nothing until the next real press.

Cancelling and ending share a reset that clears `_isPointerDown`, `_isDragAndMultipleSelection` and `_overedTower`. Today `_overedTower` is only cleared by the exit event, which probably does not fire reliably when a finger lifts. Clearing it at the end of every gesture means the next drag's arrows never snap to a stale tower.

On cancel, I drop the selection only if the interrupted gesture had become a drag. That drag is what built the multi-selection and pointed the arrows, and `SelectActiveTower(null)` is already how this class drops a selection during rune targeting, so it presumably hides the arrows too. A tower chosen by an earlier tap is left alone, so pinching the map with one tower selected does not deselect it. Cancelling never reaches the release handler, so it never clicks, targets a rune or sends soldiers.

The began branch also resets `_isDragAndMultipleSelection`. This covers the rare case where a new press starts without the previous gesture having ended cleanly, for example a touchscreen laptop where a mouse drag is interrupted by a finger. The new gesture should start from a clean state rather than inherit the old drag.

The release handler now takes the release position as a parameter rather than reading `Input.mousePosition`. For a finger, the last touch position is what was actually released, and the emulated mouse position may differ. I also rename it to `OnPointerReleased`. `OnMouseUp` is a MonoBehaviour message name, and giving that name a parameter would probably make Unity complain or call it unexpectedly if the object ever gets a collider. The method is private, so nothing else depends on the name. The strict `< BEGIN_DRAG_DIFFERENCE` comparison and its comment stay as they are.

Two worked cases show the difference. Mouse in the editor: a press at (200,200) and a release at (205,200) give a distance of 5, which is below 10. This is a click under both the old and new code, and the same raycast runs at (205,200). Two fingers on a phone: the first presses at (100,100) and moves to (160,100), so the distance is 60 and a drag starts. Then a second finger lands. Under the old code the drag continues and the release may send soldiers. Under the new code that frame reads as cancelled, the drag's selection is dropped, and the later releases produce no phase at all because the gesture is no longer down.

Tests should pin down several things. A single touch from `Began` through `Ended` must behave exactly like the old mouse flow. A second touch during a drag must cancel without calling the release logic. A `Canceled` touch must never send soldiers. A leftover finger after a cancel must stay inert until a new `Began`. Mouse-only input in the editor must be unchanged, including the 10-pixel click and drag threshold and the release exactly 10 px away that is neither a click nor a drag start. `BattleController` still adds the component with `AddComponent<MobileInputCommander>()`, and nothing public changes.

@@ -16,6 +16,20 @@
         private bool _isDragAndMultipleSelection;
 
         private BaseTower _overedTower;
+
+        private const int MOUSE_POINTER_ID = -1;
+
+        private enum PointerPhase { None, Began, Held, Ended, Cancelled }
+
+        /// <summary>
+        /// True between the press and the release (or cancel) of the tracked pointer.
+        /// </summary>
+        private bool _isPointerDown;
+
+        /// <summary>
+        /// fingerId of the touch that owns the current gesture, or MOUSE_POINTER_ID for the mouse.
+        /// </summary>
+        private int _activeFingerId = MOUSE_POINTER_ID;
 
         //Tower Click
         protected override void OnClickTower(TowerEventType eventKind, BaseTower tower)
@@ -42,9 +56,9 @@
 
         private void OnOverTower(BaseTower tower)
         {
-            // Hover adds towers only while the button is held, so sliding a finger across own
-            // towers builds a multi-selection.
-            if (!Input.GetMouseButton(0))
+            // Hover adds towers only while the tracked pointer is held, so sliding a finger across
+            // own towers builds a multi-selection. A cancelled gesture adds nothing.
+            if (!_isPointerDown)
                 return;
             _overedTower = tower;
             if (tower.PlayerID == ControlledPlayerID && !tower.isSelected)
@@ -58,11 +72,15 @@
             // Runs first, so dead or captured towers are pruned before this frame's input is
             // handled.
             base.Update();
-            if (Input.GetMouseButtonDown(0))
-            {
-                _mouseDownPosition = Input.mousePosition;
-            }
-            else if (Input.GetMouseButton(0))
+            Vector2 position;
+            PointerPhase phase = ReadPointer(out position);
+            if (phase == PointerPhase.Began)
+            {
+                _isPointerDown = true;
+                _isDragAndMultipleSelection = false;
+                _mouseDownPosition = position;
+            }
+            else if (phase == PointerPhase.Held)
             {
                 // Pressing while a rune target is being chosen drops the tower selection.
                 if (selectedTowers.Count > 0 && _battleController.IsSelectingRuneTarget())
@@ -78,7 +96,7 @@
                         point = _overedTower.cachedTransform.position;
                     else
                     {
-                        point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        point = Camera.main.ScreenToWorldPoint(position);
                         point.z = 0;
                     }
 
@@ -87,7 +105,7 @@
                         tower.SetArrowTargetPosition(point);
                     }
                 }
-                else if (Vector2.Distance((Vector2)Input.mousePosition, _mouseDownPosition) > BEGIN_DRAG_DIFFERENCE)
+                else if (Vector2.Distance(position, _mouseDownPosition) > BEGIN_DRAG_DIFFERENCE)
                 {
                     _isDragAndMultipleSelection = true;
                     // The tower under the press point joins the selection when the drag starts, so
@@ -97,19 +115,98 @@
                         AddTowerToSelected(pressedTower);
                 }
             }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                _isDragAndMultipleSelection = false;
-                OnMouseUp();
-            }
-        }
-
-        private void OnMouseUp()
+            else if (phase == PointerPhase.Ended)
+            {
+                ResetGesture();
+                OnPointerReleased(position);
+            }
+            else if (phase == PointerPhase.Cancelled)
+            {
+                // The gesture was interrupted (second finger, system cancel or lost touch), so it
+                // is not a release: no click, no rune target and no soldiers sent.
+                CancelGesture();
+            }
+        }
+
+        /// <summary>
+        /// Reduces this frame's input to one tracked pointer. Real touches are used when present, so
+        /// a second finger can be detected; the mouse is used otherwise (editor and desktop).
+        /// </summary>
+        private PointerPhase ReadPointer(out Vector2 position)
+        {
+            if (Input.touchCount > 0)
+                return ReadTouch(out position);
+
+            position = Input.mousePosition;
+            // The tracked finger vanished without an Ended or Canceled phase being seen.
+            if (_isPointerDown && _activeFingerId != MOUSE_POINTER_ID)
+                return PointerPhase.Cancelled;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _activeFingerId = MOUSE_POINTER_ID;
+                return PointerPhase.Began;
+            }
+            if (!_isPointerDown)
+                return PointerPhase.None;
+            if (Input.GetMouseButton(0))
+                return PointerPhase.Held;
+            if (Input.GetMouseButtonUp(0))
+                return PointerPhase.Ended;
+            return PointerPhase.Cancelled;
+        }
+
+        private PointerPhase ReadTouch(out Vector2 position)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            // A second finger turns the gesture into a pinch or pan, which is not a command.
+            if (Input.touchCount > 1)
+                return _isPointerDown ? PointerPhase.Cancelled : PointerPhase.None;
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                _activeFingerId = touch.fingerId;
+                return PointerPhase.Began;
+            }
+            // A finger left over from a cancelled gesture is ignored until a new touch begins.
+            if (!_isPointerDown || touch.fingerId != _activeFingerId)
+                return PointerPhase.None;
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Ended:
+                    return PointerPhase.Ended;
+                case TouchPhase.Canceled:
+                    return PointerPhase.Cancelled;
+                default:
+                    return PointerPhase.Held;
+            }
+        }
+
+        private void ResetGesture()
+        {
+            _isPointerDown = false;
+            _isDragAndMultipleSelection = false;
+            _overedTower = null;
+        }
+
+        private void CancelGesture()
+        {
+            bool wasDragging = _isDragAndMultipleSelection;
+            ResetGesture();
+            // Drop the towers gathered by the interrupted drag so their arrows do not linger. A
+            // selection made earlier by a tap is kept.
+            if (wasDragging && selectedTowers.Count > 0)
+                SelectActiveTower(null);
+        }
+
+        private void OnPointerReleased(Vector2 releasePosition)
         {
             // Strictly less than 10 px, so a release exactly 10 px away is neither a click nor a
             // drag start.
-            bool isClick = Vector2.Distance((Vector2)Input.mousePosition, _mouseDownPosition) < BEGIN_DRAG_DIFFERENCE;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            bool isClick = Vector2.Distance(releasePosition, _mouseDownPosition) < BEGIN_DRAG_DIFFERENCE;
+            Ray ray = Camera.main.ScreenPointToRay(releasePosition);
 
             RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
 
